The gateway context menu resolves a gateway's network nodes through two near-identical private methods, one per controller. They differ only in whether they read `GWController1` or `GWController2`. A separate parameterless filter check does nothing but call them and combine the results, and `CanCreateGatewayLayout` merely forwards to that check. Following the "can the layout be opened" decision therefore means reading four methods and a long run of nested null checks. The rule should live in one short place that reads the same for both directions, with exactly the same outcome for every gateway as today.

Today, opening a gateway layout from the menu goes through a chain. `OnMenuOpenLayout` tests `m_Gateway` for null and calls `CanCreateGatewayLayout`. That method only returns `IsFilterPresent()`. The parameterless `IsFilterPresent` fetches two `IBnGWNetworkNodes` collections from `GetNWNodesDirection1` and `GetNWNodesDirection2`, requires both to be non-null, and asks the overload `IsFilterPresent(IBnGWNetworkNodes)` about each. Each direction method is about fifteen lines. It starts with a null local, checks the controller, checks its `GWCommunicationMatrix`, and only then reads `GWNetworkNodes`. The two bodies are the same apart from the `1` and the `2`.

This duplication matters in practice. A change to how a direction's nodes are found, for example an extra condition on the matrix, has to be made twice and kept in step by hand. The null-precondition comment about `m_Gateway` sits only in the first method, even though the second has exactly the same assumption. The `res`-variable style in the parameterless check also hides a short boolean rule behind an `if` and a mutable local.

I want the whole rule in `CanCreateGatewayLayout` itself. That name says what the menu wants to know, and `OnMenuOpenLayout` already calls it. Inside it, each direction becomes one expression: `m_Gateway.GWController1?.GWCommunicationMatrix?.GWNetworkNodes`, and likewise for controller 2. The null-conditional chain gives exactly what the nested checks gave. It yields null when the controller is null, null when the matrix is null, and the node collection otherwise. The combination then becomes a single return expression: both collections non-null, and a filter present in either. The parameterless `IsFilterPresent` and both direction methods go away. The overload that walks one collection stays as it is, because it is the one piece of real logic that both directions share.

The code suggests another route. I could keep the direction split and write a single helper that takes a controller. That would need the controller's interface type in a parameter, and this class never names that type. Referring to it would add a dependency that the class does not have today. I could also keep the two methods and just shorten their bodies. That still leaves two names and a forwarding method for what is one line of logic each. Inlining the two chains where they are used keeps the symmetry visible side by side, so a reader can see at a glance that both directions are treated alike.

The comments need care. The existing note that `m_Gateway` is dereferenced without a check was attached to the first direction method. It now belongs on `CanCreateGatewayLayout`, which is where the dereference happens. It stays true: `OnMenuOpenLayout` evaluates `m_Gateway != null && CanCreateGatewayLayout()`, so the short-circuit guarantees a non-null gateway. The comment explaining that both directions must resolve moves along with the condition it describes and keeps its wording. I also give `CanCreateGatewayLayout` a summary in the same style as the removed methods' summaries, so the rule is stated once at the method level.

Consider a gateway whose first controller has a matrix with a node carrying two filters, while `GWController2` is null. Today `GetNWNodesDirection1` returns the collection, `GetNWNodesDirection2` returns null, the `if` is skipped, `res` stays false, and the tree-layout error is shown. With the new lines, `dirNW2` is null from the `?.` chain, the `&&` fails, the method returns false, and the same error appears. Now take a gateway where both controllers have matrices, and only a node under controller 2 has a filter. Today `res` becomes `false || true`, which is true, and `ViewVisible` is set. The new expression evaluates `IsFilterPresent(dirNW1)` as false and `IsFilterPresent(dirNW2)` as true, and returns true as well.

One subtle difference exists. The old code read `GWController1` up to three times and `GWCommunicationMatrix` twice per direction. The new chain reads each property once. These are probably plain getters on the configuration objects, so fewer reads change nothing observable. If anything, a single read is more consistent, because the value cannot change between the null check and the use. Evaluation order between the two directions stays the same: direction 1 is fetched before direction 2, and the filter scan of direction 1 still runs before direction 2. The `||` still short-circuits, so direction 2's nodes are not scanned when direction 1 already has a filter.

The null-conditional operator needs a compiler that supports it. The project is built with a current toolchain as far as I can tell, but that is worth confirming before relying on it. Nothing outside the class is affected. Every removed member is private, and `GatewayContextMenu(container)` as constructed by the context menu provider, as well as the type check in the menu tests, see the same public surface. `IsGatewayLayoutVisible`, the tag setter and the close handler are untouched.

A test should pin down the four shapes of gateway. The first has both directions resolving with a filter on one side, which must open the view. The second has both directions resolving with no filters anywhere, which must show the error. The third has a missing controller on one side, and the fourth has a controller whose matrix is null. Both of those must show the error even when the other side has filters, because that "both must resolve" rule is the easiest thing to lose in a rewrite like this. A null tag must still lead straight to the error without touching the gateway.

The result is one method, about ten lines long, stating the whole condition, in place of four methods spread over roughly fifty lines. The behaviour stays identical for every combination of controllers, matrices and filters.

@@ -105,24 +105,20 @@
             return visible;
         }
 
+        /// <summary>
+        /// Returns true if both gateway directions resolve to network nodes
+        /// and at least one of those nodes carries a filter
+        /// </summary>
         private bool CanCreateGatewayLayout()
         {
-            return IsFilterPresent();
-        }
-
-        private bool IsFilterPresent()
-        {
-            bool res = false;
-            IBnGWNetworkNodes dirNW1 = GetNWNodesDirection1();
-            IBnGWNetworkNodes dirNW2 = GetNWNodesDirection2();
+            // Dereferences m_Gateway without a check. It is reached only after OnMenuOpenLayout
+            // has tested it for null.
+            IBnGWNetworkNodes dirNW1 = m_Gateway.GWController1?.GWCommunicationMatrix?.GWNetworkNodes;
+            IBnGWNetworkNodes dirNW2 = m_Gateway.GWController2?.GWCommunicationMatrix?.GWNetworkNodes;
             // Both directions must resolve. If either side lacks a controller or matrix, the
             // result is false even when the other side has filters.
-            if (dirNW1 != null && dirNW2 != null)
-            {
-                res = IsFilterPresent(dirNW1) || IsFilterPresent(dirNW2);
-            }
-
-            return res;
+            return dirNW1 != null && dirNW2 != null
+                && (IsFilterPresent(dirNW1) || IsFilterPresent(dirNW2));
         }
 
         private bool IsFilterPresent(IBnGWNetworkNodes nwNodes)
@@ -138,45 +134,6 @@
             }
 
             return res;
-        }
-
-        /// <summary>
-        /// Returns all network nodes 
-        /// which are associated with gateway controller1
-        /// </summary>
-        /// <returns>IBnGWNetworkNodes</returns>
-        private IBnGWNetworkNodes GetNWNodesDirection1()
-        {
-            IBnGWNetworkNodes nwNodes = null;
-            // Dereferences m_Gateway without a check. It is reached only after OnMenuOpenLayout
-            // has tested it for null.
-            if (m_Gateway.GWController1 != null) 
-            {
-                if (m_Gateway.GWController1.GWCommunicationMatrix != null)
-                {
-                    nwNodes = m_Gateway.GWController1.GWCommunicationMatrix.GWNetworkNodes;
-                }
-            }			
-
-            return nwNodes;
-        }
-
-        /// <summary>
-        /// Returns all network nodes 
-        /// which are associated with gateway controller2
-        /// </summary>
-        /// <returns>IBnGWNetworkNodes</returns>
-        private IBnGWNetworkNodes GetNWNodesDirection2()
-        {			
-            IBnGWNetworkNodes nwNodes = null;
-            if (m_Gateway.GWController2 != null) 
-            {
-                if (m_Gateway.GWController2.GWCommunicationMatrix != null)
-                {
-                    nwNodes = m_Gateway.GWController2.GWCommunicationMatrix.GWNetworkNodes;
-                }			
-            }
-            return nwNodes;
         }
 
         private void OnMenuOpenLayout(object sender, System.EventArgs e)
